Importing a file sends its records one at a time for each marked layout, but the screen that starts the import learns nothing beyond whether an exception came back. If a record is refused halfway, earlier records have already been sent and nobody can tell which line stopped the run or how far each layout got. A run with no layout marked ends exactly like a good one.

The import should report live progress, sent and expected records per layout, the file line it stopped at, and a readable summary in Portuguese. Choosing the import type again discards the previous outcome. Existing calls, the data sent and exceptions must stay as they are.

The work happens in ImportarArquivo. It reads every line of the file, then walks the checked indices of the list and, inside that, the lines. Each line that is not blank gets its own clsAcessoDados, four fixed parameters plus whatever sits in keys, and one call to the stored procedure of the layout. Nothing is counted, and the position in the file is never held anywhere, because both loops are foreach loops over values.

That is enough while everything goes well. When a call throws, the exception leaves through ImportarTxt and takes no position with it. The records before it have been passed to the procedure already, and these lines open no transaction around them. Whoever has to repair the situation needs to know which layout and which line, and the class is the only place that knows both.

There is also a quiet case. With no item checked, the outer loop has nothing to visit and the method returns normally. The form cannot distinguish that from an import of a thousand records. It is not an error in itself, so I do not want to start throwing, but the outcome should say that nothing was sent.

The import screen builds one Importacao, sets Ano and modulo, chooses the type and calls ImportarTxt with a path and a Hashtable, taking no return value. So the outcome belongs on the object, readable after the call, and the signatures stay void. A screen that ignores the new members gets the same procedure calls with the same parameters in the same order.

I considered wrapping the failure in a new exception that carries the line number. It would put the position in front of the user without any work in the form, but it would change the type that reaches existing catch clauses, which may test for a database exception. Recording the position and rethrowing with a bare throw keeps the exception as it is and still leaves the information behind.

For the per-layout figures I use a DataTable called Resumo, with Leiaute, Descricao, Registros and Enviados. The class already describes its layouts with a DataTable, and a Windows Forms screen can bind one to a grid directly. I fill in one row per marked layout before the first record goes out, so that after a failure the layouts that were never reached still appear, with zero sent against the expected number. A row created only on arrival would hide them.

Take a file of five lines whose third is blank, with the first and third layouts marked. Today the procedure runs four times with @nu_leiaute 1 and four times with 3, and the caller gets nothing back. With the new code the same eight calls go out in the same order. Resumo then holds two rows, each with Registros 4 and Enviados 4, Situacao is CONCLUIDA and LinhaAtual is 5, the last line sent.

Now let the fourth line fail in the third layout. Today the caller receives the exception and no more. Afterwards it receives the same exception, while the first row reads 4 of 4, the second reads 2 of 4, LinhaAtual is 4 and Situacao is FALHOU. The number is 4 and not 3 because it counts physical lines, blank ones included; that is what a person sees on opening the file in an editor. Counting only records would send them to the wrong place.

The blank test now serves two purposes, counting what is expected and deciding what to skip. If the two ever disagreed, a finished layout could look incomplete, so both go through one small EmBranco method with the same Trim().Length == 0 condition. A line made of spaces is therefore still skipped and never counted as expected.

Progress is a plain EventHandler, RegistroEnviado, raised after each call returns and after the row has been updated. The handler can read the current state from the object, so a separate arguments class would only repeat it. If nobody subscribes, nothing is raised. An exception thrown by a handler travels the same road as a database failure and marks the run FALHOU, although that record has already been counted as sent, which is truthful. A handler that pumps window messages should keep its own import button disabled, or a second run could begin inside the first. I leave cancellation out: stopping on request would create exactly the half-sent file this work is meant to explain, and it deserves its own decision.

State has to be fresh at three moments. The constructor prepares it so that Resumo is never null; each ImportarTxt clears it before starting; and setTipoImportacao clears it because the layouts it described are being replaced in the list. Clearing creates a new table instead of emptying the old one, so a form that kept the table of an earlier run does not see it go blank. The overload with keys passes through ImportarTxt(path), so it needs nothing of its own.

Some failures come before any record, for instance a path that does not exist, where ReadAllLines throws. LinhaAtual is then 0 and Resumo has no rows. DescreverResultado has to handle that separately and says the import was interrupted before the first record, not at line 0. It also gives the no-layout case its own sentence, and answers sensibly when no import has been made. The remaining text is one line per layout with the sent and expected figures.

One thing still has to be checked: Enviados counts calls to _ixvivexExecProcedure that came back without an exception. I expect database errors to be thrown from there, probably as they come from the provider, but if that helper handles some errors itself, those records would count as sent. That is why the column says sent and not stored. The marked layouts are also now fixed at the start of the run, which matters only because a progress handler could let the user touch the list.

Tests should pin down the five-line file in both forms, successful and failing on the fourth line of the second marked layout, including that the exception is the same object that the data layer threw. Beside those I want a run with nothing marked, which ends CONCLUIDA with no rows and its own sentence; a missing file; a file of blank lines only, where each marked layout shows 0 of 0; and a second run on the same object, to show that figures do not accumulate. The procedure calls need a database or a stand-in for clsAcessoDados, so the readable summary for the early failures is the easiest part to cover first.

@@ -11,6 +11,10 @@
     {
         public int modulo;
         public enum Tipo { CONSIGNACAO = 0 };
+        /// <summary>
+        /// Andamento de uma importação.
+        /// </summary>
+        public enum Andamento { NAO_INICIADA = 0, EM_ANDAMENTO = 1, CONCLUIDA = 2, FALHOU = 3 };
         string nuCnpj;
         string ano;
         public string Ano;
@@ -25,6 +29,21 @@
         Tipo tipoImportacao;
         DataTable dtArquivo;
 
+        /// <summary>
+        /// Situação da última importação.
+        /// </summary>
+        public Andamento Situacao { get; private set; }
+
+        /// <summary>
+        /// Número da linha do arquivo do último registro passado à procedure; zero se nenhum foi passado.
+        /// </summary>
+        public int LinhaAtual { get; private set; }
+
+        /// <summary>
+        /// Uma linha por leiaute marcado: Leiaute, Descricao, Registros (esperados) e Enviados.
+        /// </summary>
+        public DataTable Resumo { get; private set; }
+
         CheckedListBox chk;
 
         private void CriarColunas()
@@ -33,6 +52,21 @@
             dtArquivo.Columns.Add("Id");
             dtArquivo.Columns.Add("Descricao");
             dtArquivo.Columns.Add("StoredProcedure");
+        }
+
+        /// <summary>
+        /// Descarta o resultado da importação anterior.
+        /// </summary>
+        private void LimparAndamento()
+        {
+            // tabela nova, para não esvaziar a que já foi entregue a quem chamou
+            Resumo = new DataTable();
+            Resumo.Columns.Add("Leiaute", typeof(int));
+            Resumo.Columns.Add("Descricao", typeof(string));
+            Resumo.Columns.Add("Registros", typeof(int));
+            Resumo.Columns.Add("Enviados", typeof(int));
+            Situacao = Andamento.NAO_INICIADA;
+            LinhaAtual = 0;
         }
 
         private void setDataTable(Tipo tipoImportacao)
@@ -60,11 +94,13 @@
         }
 
         /// <summary>
-        /// Seta no objeto CheckedListBox o conteúdo do tipo de importação.
+        /// Seta no objeto CheckedListBox o conteúdo do tipo de importação
+        /// e descarta o resultado da importação anterior.
         /// </summary>
         /// <param name="tipoImportacao">Tipo de Importação.</param>
         public void setTipoImportacao(Tipo tipoImportacao)
         {
+            LimparAndamento();
             chk.Items.Clear();
             setDataTable(tipoImportacao);
 
@@ -78,6 +114,11 @@
 
         public string tipoLancamento = "";
         public Hashtable keys = new Hashtable();
+
+        /// <summary>
+        /// Disparado após cada registro enviado, com LinhaAtual e Resumo já atualizados.
+        /// </summary>
+        public event EventHandler RegistroEnviado;
 
         /// <summary>
         /// Método construtor.
@@ -88,15 +129,29 @@
         {
             this.chk = chk;
             this.nuCnpj = nuCnpj;
+            LimparAndamento();
         }
 
         /// <summary>
         /// Método que realiza a importação do arquivo txt de acordo com o tipo de importação.
         /// </summary>
         /// <param name="path">Diretório e nome do arquivo txt.</param>
+        /// <remarks>O resultado fica em Situacao, LinhaAtual e Resumo, mesmo quando há exceção.</remarks>
         public void ImportarTxt(String path)
         {
-            ImportarArquivo(path);
+            LimparAndamento();
+            Situacao = Andamento.EM_ANDAMENTO;
+            try
+            {
+                ImportarArquivo(path);
+                Situacao = Andamento.CONCLUIDA;
+            }
+            catch
+            {
+                // a exceção segue para quem chamou; fica registrado até onde se chegou
+                Situacao = Andamento.FALHOU;
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,19 +176,11 @@
                 case Tipo.CONSIGNACAO:
                     // cada linha do arquivo, no leiaute marcado, é passada à procedure do leiaute
                     string[] linhas = System.IO.File.ReadAllLines(path, Encoding.Default);
-                    foreach (int marcado in chk.CheckedIndices)
-                        foreach (string linha in linhas)
-                        {
-                            if (linha.Trim().Length == 0) continue;
-                            clsAcessoDados AD = new clsAcessoDados();
-                            AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                            AD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, Ano);
-                            AD._ixvivexAddParametro("@nu_leiaute", SqlDbType.Int, marcado + 1);
-                            AD._ixvivexAddParametro("@registro", SqlDbType.VarChar, linha);
-                            foreach (var k in keys.Keys)
-                                AD._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
-                            AD._ixvivexExecProcedure(dtArquivo.Rows[marcado]["StoredProcedure"].ToString());
-                        }
+                    PrepararResumo(linhas);
+                    for (int i = 0; i < Resumo.Rows.Count; i++)
+                    {
+                        ImportarLeiaute(linhas, Resumo.Rows[i]);
+                    }
                     break;
             }
         }
@@ -143,6 +190,87 @@
             for (int i = 0; i < dtArquivo.Rows.Count; i++)
             {
             }
+        }
+
+        private bool EmBranco(string linha)
+        {
+            return linha.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Inclui no resumo todos os leiautes marcados, antes do envio do primeiro registro.
+        /// </summary>
+        /// <param name="linhas">Linhas do arquivo.</param>
+        private void PrepararResumo(string[] linhas)
+        {
+            int registros = 0;
+            foreach (string linha in linhas)
+            {
+                if (!EmBranco(linha)) registros++;
+            }
+
+            foreach (int marcado in chk.CheckedIndices)
+            {
+                Resumo.Rows.Add(marcado + 1, dtArquivo.Rows[marcado]["Descricao"].ToString(), registros, 0);
+            }
+        }
+
+        /// <summary>
+        /// Envia os registros do arquivo à procedure de um leiaute.
+        /// </summary>
+        /// <param name="linhas">Linhas do arquivo.</param>
+        /// <param name="resumo">Linha do resumo que corresponde ao leiaute.</param>
+        private void ImportarLeiaute(string[] linhas, DataRow resumo)
+        {
+            int leiaute = (int)resumo["Leiaute"];
+
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (EmBranco(linhas[i])) continue;
+                LinhaAtual = i + 1;
+
+                clsAcessoDados AD = new clsAcessoDados();
+                AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                AD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, Ano);
+                AD._ixvivexAddParametro("@nu_leiaute", SqlDbType.Int, leiaute);
+                AD._ixvivexAddParametro("@registro", SqlDbType.VarChar, linhas[i]);
+                foreach (var k in keys.Keys)
+                    AD._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
+                AD._ixvivexExecProcedure(dtArquivo.Rows[leiaute - 1]["StoredProcedure"].ToString());
+
+                resumo["Enviados"] = (int)resumo["Enviados"] + 1;
+                if (RegistroEnviado != null) RegistroEnviado(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Descreve o resultado da última importação em texto para o usuário.
+        /// </summary>
+        /// <returns>Uma linha por leiaute e, se houve falha, o ponto da interrupção.</returns>
+        public string DescreverResultado()
+        {
+            if (Situacao == Andamento.NAO_INICIADA) return "Nenhuma importação realizada.";
+
+            StringBuilder SB = new StringBuilder();
+            foreach (DataRow resumo in Resumo.Rows)
+            {
+                SB.AppendLine(string.Format("{0} - {1}: {2} de {3} registros enviados.",
+                    resumo["Leiaute"], resumo["Descricao"], resumo["Enviados"], resumo["Registros"]));
+            }
+
+            if (Situacao == Andamento.FALHOU)
+            {
+                if (LinhaAtual > 0)
+                    SB.AppendLine("Importação interrompida na linha " + LinhaAtual.ToString() + " do arquivo.");
+                else
+                    SB.AppendLine("Importação interrompida antes do primeiro registro.");
+            }
+            else if (Resumo.Rows.Count == 0)
+            {
+                SB.AppendLine("Nenhum leiaute marcado; nada foi enviado.");
+            }
+
+            return SB.ToString();
         }
 
         /// <summary>
